Mobs carried by the ship can land and then never walk again. On landing, each one gets its navigation agent back only if a navmesh lies within 4 m at that very moment. If none does, the agent stays as the flight left it, and nothing here looks at that mob again, even if a mesh appears under its feet shortly after. Such mobs should start navigating once a navmesh comes within reach while the ship stays landed. A mob that finds a mesh at once should behave as it does today, and waiting must never interfere with the next flight.

Release hands each rider back exactly once. It works out whether the mob is parked, and if this client owns it, it has an agent and is not parked, it samples the navmesh within 4 m of the mob. On a hit the agent is enabled and warped; on a miss nothing happens, and the comment there admits that the agent stays as Ride left it. Ride probably leaves it disabled, since Release has to set enabled to true itself. Right after the loop the rider list is emptied, so that single miss is final.

The timing makes a miss believable. Ride calls Release on the first LateUpdate in which the ship has landed, is not in the ship phase and is not leaving. The navmesh over blocks built on the ship probably arrives only a moment later, because it has to be baked for the landed position; the exact delay should still be checked. A mob on a tall stack of blocks is therefore judged before the surface it stands on exists.

Take an owned, unparked mob whose nearest mesh at landing is 5 m away. Today SamplePosition with 4 m fails, the agent stays off, and the list is cleared. If a mesh appears 0.1 m below it two seconds later, it makes no difference. With the new behaviour the first failure puts the mob on a waiting list, and the next once-a-second attempt after the mesh appears finds it, enables the agent and warps it there. A mob 1 m from a mesh at landing succeeds on the first try under both, with the same enable and warp, and never joins the list.

I considered holding back the whole Release until every mob has a mesh within reach. That would keep all the others pinned for the sake of one, and a mob that never gets a mesh would never get its AI back. Enabling the agent regardless is no better: an agent switched on away from any navmesh is not placed on one, and something would still have to move it later. Widening the 4 m radius would pull mobs to far-off floors. Retrying the same check keeps the present reach and result, and only removes the dependence on one frame.

The retry belongs in Ride, before its early return on an empty rider list, because that list is empty by then. It runs at most once a second, the same rhythm the boarding check above it uses, so a mob with no mesh at all costs one sample per second. I prefer that to hooking the end of a bake, since it works whichever mesh turns up.

The danger is the next take-off. If a waiting mob were given its agent in flight, the agent would fight the pose Ride pins. So the landed condition gets computed first, and whenever it is false the waiting list is emptied. Anything aboard is then picked up again by the normal boarding, and gets a fresh chance at the following landing. ResetSession has to drop the list as well, because it drops the riders and hidden objects.

A mob's state can change while it waits. One that is destroyed, dies, loses its agent or passes to another owner leaves the list. So does one whose agent something else has already enabled, because a late warp would drag it away from wherever it went. A parrot that perches, or a mob that goes off the navmesh by its own rule, must not be placed, so the parked test needs to be shared between the first try and the later ones. A mob released twice while still waiting must not appear twice.

Tests should pin down that a mob with a mesh in range is placed on release, that one without is placed once a mesh appears within 4 m, and that taking off first leaves its agent off. A perched parrot should stay parked throughout. The AI is still re-enabled straight away, and the landed count in the log still includes every released mob, waiting or not.

@@ -412,16 +412,20 @@
         }
 
         /// <summary>
-        /// Drops all riders and pending hidden objects without re-enabling anything.
+        /// Drops all riders, pending hidden objects and waiting mobs without re-enabling anything.
         /// </summary>
         public static void ResetSession()
         {
             riders.Clear();
             hidden.Clear();
+            stranded.Clear();
         }
 
         private static readonly List<Rider> riders = new();
         private static readonly List<GameObject> hidden = new();
+        /// <summary>Released mobs that had no navmesh in reach; their agents are still off.</summary>
+        private static readonly List<EnemyAI> stranded = new();
+        static float nextSettle;
 
         /// <summary>
         /// Runs before the ship leaves: the rider list is rebuilt from scratch from every mob that
@@ -516,11 +520,19 @@
                 nextBoard = Time.time + 1f;
                 BoardMissing();
             }
+            bool landed = sr.shipHasLanded && !sr.inShipPhase && !sr.shipIsLeaving;
+            // Taking off ends the wait: an agent switched on in flight would fight the pinned pose.
+            if (!landed) stranded.Clear();
+            else if (stranded.Count > 0 && Time.time >= nextSettle)
+            {
+                nextSettle = Time.time + 1f;
+                Settle();
+            }
             if (riders.Count == 0) return;
             // Dead or destroyed mobs leave the list before any of them is moved.
             riders.RemoveAll(r => r.E == null || r.E.isEnemyDead);
             // Landed and not leaving: everyone is handed back and carrying stops.
-            if (sr.shipHasLanded && !sr.inShipPhase && !sr.shipIsLeaving) { Release(); return; }
+            if (landed) { Release(); return; }
             var t = sr.elevatorTransform;
             foreach (var r in riders)
             {
@@ -562,23 +574,35 @@
                 // Refreshes AI nodes for the level just landed on; a failure leaves the old nodes.
                 try { e.allAINodes = GameObject.FindGameObjectsWithTag(e.isOutside ? "OutsideAINode" : "AINode"); }
                 catch { }
-                // A perched parrot and a mob kept off the navmesh keep their agent parked.
-                bool parked = e is ParrotAI q && q.Perched || e is MinecraftMobAI m && m.OffNavMesh;
-                // Only the owner warps the agent, within 4 m of a navmesh. Otherwise the agent
-                // stays as Ride left it.
-                if (e.IsOwner && e.agent != null && !parked &&
-                    NavMesh.SamplePosition(e.transform.position, out var hit, 4f, NavMesh.AllAreas))
-                {
-                    e.agent.enabled = true;
-                    e.agent.Warp(hit.position);
-                }
+                // Only the owner places the agent. With no navmesh in reach yet, the mob waits and
+                // Settle tries again.
+                if (e.IsOwner && e.agent != null && !Parked(e) && !Ground(e) && !stranded.Contains(e))
+                    stranded.Add(e);
                 if (BlockNet.IsServer && RoundManager.Instance != null && !RoundManager.Instance.SpawnedEnemies.Contains(e))
                     RoundManager.Instance.SpawnedEnemies.Add(e);
                 n++;
             }
-            // Emptying the list ends Ride's per-frame work until the next boarding.
+            // Emptying the list ends the carrying until the next boarding; only Settle may go on.
             riders.Clear();
             if (n > 0) Plugin.Log.LogInfo($"[pets] {n} landed with the ship");
         }
+
+        /// <summary>A perched parrot and a mob kept off the navmesh keep their agent parked.</summary>
+        private static bool Parked(EnemyAI e)
+            => e is ParrotAI p && p.Perched || e is MinecraftMobAI m && m.OffNavMesh;
+
+        /// <summary>Switches the agent on and warps it onto a navmesh within 4 m; false if there is none.</summary>
+        private static bool Ground(EnemyAI e)
+        {
+            if (!NavMesh.SamplePosition(e.transform.position, out var hit, 4f, NavMesh.AllAreas)) return false;
+            e.agent.enabled = true;
+            e.agent.Warp(hit.position);
+            return true;
+        }
+
+        /// <summary>Tries each waiting mob again; those placed, or no longer ours to place, leave the list.</summary>
+        private static void Settle()
+            => stranded.RemoveAll(e => e == null || e.isEnemyDead || !e.IsOwner || e.agent == null ||
+                                       e.agent.enabled || Parked(e) || Ground(e));
     }
 }
